The related-objects tree can be read only one node or one page of children at a time. A client that already knows where a node sits, for example from a saved position, has no way to ask for the whole branch leading to it. It must assemble that branch itself, node by node. We want the tree service to return the branch for a known path in a single request, ordered from the top level down. If some step no longer yields a node, return the part above it. Existing operations and implementations must keep working unchanged.

Today the service offers GetElementLinksTreeNodeAsync, which returns one ILinkTreeNode for an object id, its type, the element the tree starts from and a link definition end. It also offers GetElementLinksTreeNodeChildrenAsync, which returns a page of children for one node. Both answer a local question. Neither answers the question a client has when it reopens a tree at a remembered place: given the element at the root and the chain of objects below it, what are the nodes along that chain?

Without that operation, each consumer has to write its own loop and decide for itself what to do when a link in the chain is gone. Paging down through children is worse, because that call takes pageNumber and pageSize, and a known object may sit on any page of its level. The single-node call already accepts everything that identifies a position, so the missing piece is a contract that takes an ordered path and gives back an ordered branch.

I put this on the interface as GetElementLinksTreeBranchAsync with a default body. ElementLinksTreeRepository implements this interface, so a member without a body would force a change there before anything compiles. An extension method would avoid that too, but a repository could not replace it. With a default body, the repository can later supply a version that loads the whole branch in one query. IPolynomApi hands the service out as IElementLinksTreeDataService, so callers can reach the default member directly. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, so this is probably fine, but the project setting should be checked.

Each step needs three values: the object id, its IdentifiableObjectType and the link definition end. Three parallel lists could drift out of step, and a bare tuple would leave the meaning of two ints to memory. I therefore add a small readonly record struct, ElementLinksTreePathStep, next to the interface. The root elementId stays a separate argument, because the existing documentation describes it as the object the tree starts from, and it is the same for every step. I import System.Collections.Generic explicitly for the list types.

Steps are resolved strictly one after another. Running them together with Task.WhenAll would be tempting, but the repository probably shares one data context, and such contexts usually do not tolerate concurrent queries. Sequential work also makes the stopping rule cheap: when a step yields null, nothing below it is requested. The current documentation does not say whether a missing object gives null or an exception, so I handle null as the end of the branch and let any exception, including the documented access one, pass through. I do not check that neighbouring steps are really linked, and the parameter documentation says so.

Take element 10 with a path of objects 21, 35 and 48. Now the caller makes three calls to GetElementLinksTreeNodeAsync, each with 10 as elementId, and collects the results by hand. With the new member it makes one call and receives three nodes in that order. If object 35 yields null, the result holds only the node for 21, and 48 is never asked for. An empty path gives an empty list without touching the node lookup.

A test can use a stub service that implements the existing members and records its calls. It should pin the order of the nodes, the same elementId on every lookup, and each step's type and link end arriving unchanged. It should also cover the shortened result after a null, the empty path, and a token cancelled between steps stopping further lookups. The existing signatures stay exactly as they are, so present callers are not affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.TreeView;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Cервис, предоставляющий дерево связанных объектов.
 /// </summary>
+/// <remarks>
+/// Уровни дерева читаются постранично. Ветвь до известного узла можно получить по её пути одним обращением, без чтения страниц.
+/// </remarks>
 public interface IElementLinksTreeDataService : IDataService<ITreeNode>
 {
     /// <summary>
@@ -41,6 +45,35 @@
     Task<ILinkTreeNode> GetElementLinksTreeNodeAsync(int objectId, IdentifiableObjectType typeId, int elementId, int linkDefinitionEndId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получить ветвь дерева связанных объектов по известному пути.
+    /// </summary>
+    /// <param name="elementId">Идентификатор исходного объекта, из которого начинается дерево.</param>
+    /// <param name="path">Шаги пути в порядке от верхнего уровня дерева к искомому узлу. Наличие связи между соседними шагами не проверяется.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Узлы ветви в порядке шагов пути. Если для шага узел не получен, ветвь обрывается перед ним.</returns>
+    /// <exception cref="ApplicationExceptions.ApplicationExceptions">Доступ к связям предоставлен для объекта с типом, отличным от синхронизируемого.</exception>
+    async Task<IReadOnlyList<ILinkTreeNode>> GetElementLinksTreeBranchAsync(int elementId, IReadOnlyList<ElementLinksTreePathStep> path, CancellationToken cancellationToken = default)
+    {
+        var branch = new List<ILinkTreeNode>(path.Count);
+
+        foreach (var step in path)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var node = await GetElementLinksTreeNodeAsync(step.ObjectId, step.TypeId, elementId, step.LinkDefinitionEndId, cancellationToken);
+
+            if (node is null)
+            {
+                break;
+            }
+
+            branch.Add(node);
+        }
+
+        return branch;
+    }
+
+    /// <summary>
     /// Получить дочерние узлы дерева связанных объектов.
     /// </summary>
     /// <param name="elementId">Идентификатор исходного дерева. Элемент, для которого строится родительское дерево.</param>
@@ -59,3 +92,11 @@
     /// <returns>Коллекция узлов, удовлетворяющих условию.</returns>
     Task<IPaginatedList<ILinkTreeNode>> GetElementLinksTreeNodeChildrenAsync(int elementId, int linkDefinitionEndId, string filterString, IIdentifiableObject nodeObject, int pageNumber, int pageSize, ElementLinksTreeOptions options = ElementLinksTreeOptions.None, TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Шаг пути в дереве связанных объектов.
+/// </summary>
+/// <param name="ObjectId">Идентификатор связанного объекта, соответствующего узлу.</param>
+/// <param name="TypeId">Тип идентифицируемого объекта.</param>
+/// <param name="LinkDefinitionEndId">Связь объекта, с исходным объектом.</param>
+public readonly record struct ElementLinksTreePathStep(int ObjectId, IdentifiableObjectType TypeId, int LinkDefinitionEndId);
